The example host loads the device table from the file named on the command line. The "新增", "编辑" and "复制" menus then change that table in memory, but nothing ever writes it back. Every seat the user adds, edits or copies is lost when the window closes, and nothing warns about it.

The host should be able to save the table to the file it came from, both on demand and when closing with unsaved work. The window should show when there are unsaved changes. A failed save must not destroy the existing file or lose the user's work.

Today `Main` builds a local `DataSet` named "Devices", adds the shared `table` to it and calls `ReadXml(args[0])`. It then moves the current directory to the table's folder so icon paths resolve, and turns each row into a seat. From then on the `DataSet` goes out of scope and is never used again. "新增" adds `panel.rowDevice.ItemArray` to the shared table. "复制" adds `seat.GetColoneInfo().ItemArray`. "编辑" runs the config panel against an existing seat, and that panel probably writes into the seat's row. All of this happens only in memory. Closing the form ends the process, and the file on disk still holds exactly what was read.

Take a file with two rows. The user copies one seat, and the copy shows at X 140 beside the original at X 100. On exit the file still has two rows, and the next run shows two seats. I want the same sequence to let the user save, so the next run shows three seats, the copy included.

The `DataSet` needs to outlive `Main` so the table can be written back the same way it was read. I'll make it a static field next to `table`, still named "Devices" and still holding the table before `ReadXml`. That keeps the existing comment about rows landing in the shared table true. Writing through the same set means `WriteXml` produces the shape `ReadXml` consumed.

There is a trap with the path. `SetCurrentDirectory` runs right after the read. If `args[0]` is relative, reusing it later would point somewhere else. So I resolve `Path.GetFullPath(args[0])` once, before the directory moves, and keep it in a static field. Both the read and `SetCurrentDirectory` then use that same absolute path, so their behaviour does not change.

To know whether there is anything to save, I can use the row states the `DataSet` already tracks. Right after `ReadXml`, every row is in the Added state, so `HasChanges()` would be true before the user does anything. I'll call `AcceptChanges()` to mark the loaded state as clean. I place that call after the seats are built, not directly after the read. The reason is that `MeetingGeneral`'s constructor or `Initialize` might touch its row, and I don't want loading alone to count as a change. After that point, `table.Rows.Add` from the menus and any change the config panel makes through the row show up in `HasChanges()`. I prefer this to a hand-kept dirty flag, which every menu would have to remember to set.

For the title, I subscribe to `table.RowChanged` once the load is accepted, and recompute the title from `HasChanges()` each time. That event fires after adds and changes. It also fires with the Commit action when `AcceptChanges` runs after a save, so the asterisk clears without extra code. To keep the plain title and the marked title from drifting apart, I'll lift "GisMap" into a constant that the form's initializer also uses. The window starts with the same text as today.

Saving writes to a sibling file, `tablePath + ".tmp"`, and then uses `File.Replace` to swap it over the original. A failure halfway through writing, such as a full disk or an exception inside `WriteXml`, then leaves the user's file untouched. `File.Replace` needs the destination to exist, and it does, because we read it at start-up. The temporary file lives in the same folder, so the swap stays on one volume. On any exception I log through `ErrorsAccess.Write`, as `ReadEvents` already does, and show a message box. The method returns false and does not accept the changes, so the data stays marked unsaved and the user can retry.

For the write itself I use `XmlWriteMode.IgnoreSchema`. The table's columns come from `DeviceTable.Create()` on every run, and `ReadXml` loads into that predefined table. An inline schema would add nothing the next load needs.

There are three entry points. The first is a "保存" item in the right-click menu, shown whether or not a seat was hit, and enabled only while `HasChanges()` is true. The second is Ctrl+S through the form's `KeyDown`; the map form has no child controls, so it receives keys directly. The third is a `FormClosing` handler. When there are unsaved changes, it asks Yes/No/Cancel. Yes saves and closes only if the save succeeded. No closes and discards. Cancel keeps the window open. When nothing changed, the close goes through silently, exactly as now.

One interaction needs a check: `ReadEvents` hands events to `seat.ProcessEvent`. If that method writes status into the row rather than only into the seat, a stream of status events would mark the map dirty and trigger the close prompt. Status like "忙" probably lives on the seat object, but that is worth confirming. If it does reach the row, the fix would belong in how the event handler treats row state, not in the save path.

Another open point is the "编辑" dialog's Cancel. If the panel writes into the row before the user presses OK and does not roll back on Cancel, the map will be marked dirty after a cancelled edit. That is an honest reflection of the row's contents, so I leave it, but it is worth checking in the panel.

Threading stays as it is. `RowChanged` runs on whichever thread modifies the table. All modifications happen on the form's thread: the menus are there, and the event reader goes through `BeginInvoke`. So setting `map.Text` inside the handler is safe. The class comment that lists the shared state should also mention the data set and path, and say that they too are touched only on the form's thread.

A test should cover four cases. First, after loading a file, `HasChanges()` is false and the title is the plain constant. Second, a "复制" followed by a save produces a file that, read back through a fresh `DeviceTable.Create()` table, has one more row, including the new guid and X 140. Third, a save where `WriteXml` fails leaves the original file byte-for-byte unchanged and the title still marked. Fourth, closing with changes and choosing Cancel keeps the form open.

@@ -14,36 +14,51 @@
 namespace DORTATEC.Integration.Example
 {
     /// <summary>
-    /// The table, the seat list and the map form are shared by every handler; the seat list is only
-    /// changed or read on the form's thread, because the input reader passes its work over with
-    /// BeginInvoke.
+    /// The table with its data set and file path, the seat list and the map form are shared by every
+    /// handler; the table and the seat list are only changed or read on the form's thread, because
+    /// the input reader passes its work over with BeginInvoke.
     /// </summary>
     static class Program
     {
         /// <summary>The map being edited, as the settings panel reads it.</summary>
         const string MapXml = "<map id=\"1\" name=\"会见室\"/>";
+        /// <summary>The window title; an asterisk is added while the table has unsaved changes.</summary>
+        const string Title = "GisMap";
         static DataTable table = DeviceTable.Create();
+        /// <summary>Holds the table for ReadXml, and later lets the same set write it back.</summary>
+        static DataSet ds = new DataSet("Devices");
+        /// <summary>Absolute path of the device table, taken before the current directory moves.</summary>
+        static string tablePath;
         static List<MeetingGeneral> seats = new List<MeetingGeneral>();
-        static Form map = new Form { Text = "GisMap", ClientSize = new Size(640, 400), BackColor = Color.White };
+        static Form map = new Form { Text = Title, ClientSize = new Size(640, 400), BackColor = Color.White };
 
         [STAThread]
         static void Main(string[] args)
         {
             // The table must be in the DataSet before ReadXml so the file's rows land in this same
             // table, which the menus later add rows to.
-            DataSet ds = new DataSet("Devices");
             ds.Tables.Add(table);
-            ds.ReadXml(args[0]);
+            // The path is made absolute first, since a relative one would be wrong for saving once
+            // the current directory moves.
+            tablePath = Path.GetFullPath(args[0]);
+            ds.ReadXml(tablePath);
             // Icons are named relative to the device table's folder.
-            Directory.SetCurrentDirectory(Path.GetDirectoryName(Path.GetFullPath(args[0])));
+            Directory.SetCurrentDirectory(Path.GetDirectoryName(tablePath));
             // Each loaded row becomes one seat, in table order, and seats are painted in that
             // order.
             foreach (DataRow row in table.Rows.Cast<DataRow>().ToList()) AddSeat(row);
+            // What was just loaded is the saved state; only later adds and edits count as unsaved,
+            // and the title follows every row change, including the commit after a save.
+            ds.AcceptChanges();
+            table.RowChanged += (s, e) => UpdateTitle();
             // At ratio 1.0, DeviceBase.Draw sets each seat's currentRectangle in form pixels, the
             // same space as the mouse points that SeatAt tests.
             map.Paint += (s, e) => seats.ForEach(seat => seat.Draw(e.Graphics, 1.0));
             map.MouseDoubleClick += (s, e) => { MeetingGeneral seat = SeatAt(e.Location); if (seat != null) seat.OnDoubleClick(e); };
             map.MouseUp += (s, e) => { if (e.Button == MouseButtons.Right) ShowMenu(e.Location); };
+            map.KeyDown += (s, e) => { if (e.Control && e.KeyCode == Keys.S) Save(); };
+            // Closing with unsaved changes asks first; Cancel, or a failed save, keeps the window.
+            map.FormClosing += (s, e) => { if (!ConfirmClose()) e.Cancel = true; };
             // The reader thread starts only once the handle exists, since BeginInvoke on the form
             // needs one; as a background thread it doesn't keep the process alive after the window
             // closes.
@@ -87,7 +102,51 @@
                 // original: X 100 and Width 40 give X 140.
                 menu.Items.Add("复制", null, (s, e) => AddSeat(table.Rows.Add(seat.GetColoneInfo().ItemArray)));
             }
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add("保存", null, (s, e) => Save()).Enabled = ds.HasChanges();
             menu.Show(map, point);
+        }
+
+        /// <summary>
+        /// Writes the device table back to the file it was read from. The data goes to a file beside
+        /// it first and then replaces the original, so a failed write leaves the old file intact and
+        /// the changes still marked unsaved.
+        /// </summary>
+        static bool Save()
+        {
+            string tempPath = tablePath + ".tmp";
+            try
+            {
+                ds.WriteXml(tempPath, XmlWriteMode.IgnoreSchema);
+                File.Replace(tempPath, tablePath, null);
+                ds.AcceptChanges();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorsAccess.Write(ex);
+                MessageBox.Show(map, ex.Message, "保存失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the window may close: nothing is unsaved, the user discards, or the save works.
+        /// </summary>
+        static bool ConfirmClose()
+        {
+            if (!ds.HasChanges()) return true;
+            switch (MessageBox.Show(map, "设备表已修改，是否保存？", Title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes: return Save();
+                case DialogResult.No: return true;
+                default: return false;
+            }
+        }
+
+        static void UpdateTitle()
+        {
+            map.Text = ds.HasChanges() ? Title + " *" : Title;
         }
 
         static bool Edit(MeetingGeneralConfig panel)
